Lists on forms derived from BaseListFrm always show 20 rows per page unless the form's own code sets PageSize. Someone going through a long list has to turn many short pages and has no way to ask for more rows at once. Let the user pick the number of rows per page in the pager. After a change, the list should stay at the rows being read, not jump back to the start or land past the end. A size set by a form must still work and show as the current one. The default stays 20, and queries must be able to rely on PageSize.

PageSize is a public field that starts at 20, and nothing in the pager lets the user touch it. The pager receives prev, next, lblPage and close, so the only thing about paging a user can change is which page is on screen. A list of 130 rows takes seven pages, because the label's count is (130 + 19) / 20, and reading it to the end means six clicks on next. A form can assign another number in code, but that is the programmer's choice, not the reader's.

The natural home for the choice is the pager itself, next to the controls that already deal with pages. I could make every derived form offer its own setting, but the arithmetic that ties PageIndex, PageSize and TotalCount together lives in this base class, and each form would have to repeat it. MainFrm derives from BaseListFrm, so it gets the choice without any work of its own.

I use a drop-down with fixed entries of 10, 20, 50, 100 and 200, not a free text field. Free text needs parsing, a lower bound and some answer to absurdly large numbers. With a closed list, a picked value is always a usable size. 20 is among the entries, so a form that never sets PageSize opens exactly as it does now, with its current size selected.

The interesting part is which page to show after a change. Keeping PageIndex is wrong: with 130 rows on page 4 at 20 per page, switching to 50 would ask for page 4 of 3, which is empty. Going back to page 1 is safe but throws away the reader's place. So I take the zero-based position of the first row on the current page and find the page that holds it under the new size. Here that position is 60, and 60 / 50 + 1 gives page 2, which covers rows 51 to 100 and so includes row 61.

The other direction has to work with the check in GoPage, which refuses a forward move when PageIndex * PageSize has already reached TotalCount. Take 130 rows on page 2 at 50 per page, then switch to 20. The first row is at position 50, so the target is page 3. PageSize is already 20 when GoPage runs, so the check compares 2 * 20 = 40 with 130 and lets the move through. The label then reads page 3 of 7, and rows 41 to 60 still include row 51.

One case would break this. The same check lets a call jump far ahead as long as the current page is not the last: with 45 rows at 20 per page, GoPage(9) from page 1 is accepted, and PageIndex becomes 9. Switching to 10 from there gives position 160 and target page 17, and GoPage refuses it because 9 * 10 is past 45. PageSize would already be 10 while the grid and label still showed the old state. I therefore cap the position at TotalCount - 1, so the target becomes 44 / 10 + 1 = 5, the real last page.

With that cap, GoPage can never refuse the move. If the target is greater than PageIndex, then PageIndex times the new size is at most the capped position, and that is below TotalCount. An empty list gives position 0 and page 1, which always passes. That lets me leave GoPage's check as it is, which matters because it is protected and derived forms may call it with their own page numbers.

For the event I choose SelectionChangeCommitted over SelectedIndexChanged. The selection also has to be set from code after each bind, and SelectedIndexChanged would fire for that as well, so I would need a flag to tell the two apart. SelectionChangeCommitted reports only what the user does. It can also fire when the user picks the entry that is already selected, so picking the size in use returns early without running the query again.

A form may assign a size that is not among my entries, say 30, and may even do so inside its query delegate. For that reason the drop-down is brought into line in BindPage, after the label is written, and not only when the pager is built. If PageSize is missing from the entries, it is inserted in numeric order, so 30 lands between 20 and 50, and then it is selected. The drop-down and the page count in the label therefore always speak of the same number.

This puts one real demand on the delegates. BindPage shows whatever rows it is handed, so a query that has 20 written into it would keep fetching 20 rows while the label counted pages of 50. Most queries probably use PageSize already, but each one that calls BindPage directly still has to be checked. I state the rule in the comment on CurrentQuery and in the header comment, since someone writing a new query will look there first.

The pager is a FlowLayoutPanel with a height of 32, so controls that do not fit in one row can wrap out of sight. I put the caption and the drop-down after close. In a narrow container the new choice is then what gets lost, and the close button keeps its place. Whether any container is that narrow has to be tried on the actual forms.

A test should fix the page arithmetic with a derived form whose query records PageIndex and PageSize. It should cover 130 rows from page 4 at 20 to page 2 at 50, page 2 at 50 to page 3 at 20, the capped case ending on page 5, and an empty list staying on page 1. It should also check that picking the current size runs no query, and that a form starting with PageSize 30 shows 30 as selected. I do not scroll the former first row to the top of the larger page; finding the right page is enough here.

@@ -5,6 +5,8 @@
  * can read it and pass its rows to BindPage or BindList. BindPage records TotalCount, which GoPage
  * then uses to stop at the last page, and reorders, renames and hides columns. Column choices are
  * kept by property name in VisibleColumns, so they carry over to later lists on the same form.
+ * The pager also lets the user pick the rows per page. The pick is stored in PageSize and carries
+ * over to later lists too, so a query must fetch PageSize rows and not assume a fixed number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
         public int TotalCount;
 
         /// <summary>
+        /// 可选的每页条数（PageSize 不在其中时自动补入下拉框）
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 20, 50, 100, 200 };
+        private ComboBox cmbPageSize;
+
+        /// <summary>
         /// 显示列表的容器
         /// </summary>
         protected Control ListContainer;
 
         /// <summary>
-        /// 当前列表的查询：按 PageIndex 取数据并绑定（翻页、查询时再调用）
+        /// 当前列表的查询：按 PageIndex 和 PageSize 取数据并绑定（翻页、更改每页条数、查询时再调用）
         /// </summary>
         protected Action CurrentQuery;
         private string listTitle;
@@ -72,7 +80,15 @@
                 // same list again.
                 close.Click += (s, e) => pnlList.Visible = false;
                 FlowLayoutPanel pager = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-                pager.Controls.AddRange(new Control[] { prev, next, lblPage, close });
+                Label sizeCaption = new Label { Text = "每页条数", AutoSize = true, Margin = new Padding(10, 8, 0, 0) };
+                cmbPageSize = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60, Margin = new Padding(3, 4, 0, 0) };
+                cmbPageSize.Items.AddRange(PageSizes.Cast<object>().ToArray());
+                // SelectionChangeCommitted is raised only for picks made by the user, so setting
+                // the selection in ShowPageSize does not run the query again.
+                cmbPageSize.SelectionChangeCommitted += (s, e) => ChangePageSize((int)cmbPageSize.SelectedItem);
+                // The size box comes last, so in a narrow container it wraps out of view before
+                // the close button does.
+                pager.Controls.AddRange(new Control[] { prev, next, lblPage, close, sizeCaption, cmbPageSize });
                 pnlList = new Panel { Dock = DockStyle.Fill };
                 pnlList.Controls.Add(dgvList);
                 pnlList.Controls.Add(pager);
@@ -112,6 +128,23 @@
         }
 
         /// <summary>
+        /// 更改每页条数，并转到原来首条数据所在的页
+        /// </summary>
+        private void ChangePageSize(int size)
+        {
+            // The event is also raised when the user picks the size already in use.
+            if (size == PageSize)
+                return;
+            // Zero-based position of the first row on the current page: page 4 at 20 per page
+            // starts at 60, which at 50 per page is on page 60 / 50 + 1 = 2.
+            // The position is capped at the last row. The target page then always exists, and
+            // GoPage cannot refuse it after PageSize has already changed.
+            int firstRow = Math.Min((PageIndex - 1) * PageSize, Math.Max(0, TotalCount - 1));
+            PageSize = size;
+            GoPage(firstRow / PageSize + 1);
+        }
+
+        /// <summary>
         /// 绑定一页数据，totalCount 为总条数
         /// </summary>
         protected void BindPage<T>(List<T> page, int totalCount)
@@ -122,6 +155,22 @@
             // The page count rounds up: 45 rows at 20 per page gives (45 + 19) / 20 = 3, and zero
             // rows still shows 1 page.
             lblPage.Text = string.Format("{0}：第 {1}/{2} 页，共 {3} 条", listTitle, PageIndex, Math.Max(1, (totalCount + PageSize - 1) / PageSize), totalCount);
+            ShowPageSize();
+        }
+
+        /// <summary>
+        /// 在下拉框中显示当前的每页条数
+        /// </summary>
+        private void ShowPageSize()
+        {
+            // A derived form may set a PageSize that is not among the choices. It is inserted in
+            // numeric order, so 30 goes between 20 and 50.
+            if (!cmbPageSize.Items.Contains(PageSize))
+            {
+                int position = cmbPageSize.Items.Cast<int>().Count(n => n < PageSize);
+                cmbPageSize.Items.Insert(position, PageSize);
+            }
+            cmbPageSize.SelectedItem = PageSize;
         }
 
         /// <summary>
